The project import relies on the analytic code to find a project's existing row, but it does not check that the code can identify one. Two source projects sharing a new code each create a row, and projects without a code are written under an empty one, where they can overwrite each other. Each code should end up with a single row, and projects without a code should be left out and reported to the user.

The import reads the existing societe values once into names, then matches each project's CodeAnalytique against that list to choose UPDATE or INSERT. Nothing adds to the list during the loop. If names holds only "C100" and two source projects both carry "C200", neither finds a match, so both are inserted and nbInsert ends at 2. On the next run "C200" is in the list, both projects become updates, and each of them probably touches both rows, because the UPDATE has to select by societe.

An empty code goes through the same path. With no empty societe in names, three projects without a code give three inserts under an empty value. Once such a value exists, every project without a code becomes an UPDATE aimed at it, and probably overwrites all the rows that share it, including any that a user left without a societe. The counters report these as ordinary successes, so the user gets no hint of the problem.

For the shared code, I add CodeAnalytique to names once an insert has succeeded. The second "C200" project then takes the UPDATE branch, which gives one insert, one update and a single row holding the values of the last project. I prefer this to rejecting the second project, because a later run already treats it as an update. The code goes into the list only when NonQuery does not report an error. After a failed insert, the next project with that code therefore still tries to insert, instead of updating a row that does not exist. Because names now grows, the GSM project total in the final message can no longer come from names.Count at the end, so I store that count before the loop.

For the missing code, I skip the project before any SQL is built and keep its ReferenceChantier. Inserting it anyway would leave a row that no later run could match safely. A code made only of spaces counts as missing too, since it identifies nothing either. The final message gets an extra line with the number of skipped projects and their references, so that the user can fill in the codes at the source. I list at most twenty references, because a message box with hundreds would be unreadable. When nothing is skipped, the message keeps its four lines.

Duplicate rows and rows with an empty societe that earlier runs created stay as they are, because deciding which to keep is not the import's job. Callers still just pass their connection to Run, so nothing changes for them. A test should pin down two projects with the same new code, the same pair when the first insert fails, an empty code and a code of spaces, and a GSM total that does not include the rows just inserted.

@@ -4,7 +4,7 @@
  * the Batigest connection string from configuration and pulls the rows as a flat value list, which
  * is regrouped into ProjectBatigest records. It then loads a letter-to-name map from a text file
  * and writes each project through the GSM connection passed in. A message box reports the counts
- * at the end.
+ * at the end. Projects without an analytic code are not written, only reported in that message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,21 @@
             // loop opens the connection. The analytic code of each project is matched against them
             // to choose UPDATE or INSERT.
             List<string> names = GetProjectsGSM();
+            // names grows with each insert below, so the number of projects present before the
+            // import is kept here for the final message.
+            int nbProjectsGSM = names.Count;
+            List<string> skipped = new List<string>();
             int nbInsert = 0, nbUpdate = 0, nbError = 0;
             m_GSM.Open();
             foreach (ProjectBatigest pb in projBatigests)
             {
+                // Without an analytic code nothing ties the project to one row, so it is not
+                // written.
+                if (string.IsNullOrWhiteSpace(pb.CodeAnalytique))
+                {
+                    skipped.Add(pb.ReferenceChantier);
+                    continue;
+                }
                 // A responsible letter missing from the users file yields an empty name, which is
                 // still written to the code column.
                 string responsable = GetResponsableName(pb.Responsable);
@@ -98,16 +109,30 @@
                 if (res > 0) nbError++;
                 else
                 {
-                    if (update) nbUpdate++; else nbInsert++;
+                    if (update) nbUpdate++;
+                    else
+                    {
+                        nbInsert++;
+                        // The row exists from now on, so a later project with the same analytic
+                        // code updates it instead of inserting a second one.
+                        names.Add(pb.CodeAnalytique);
+                    }
                 }
             }
             m_GSM.Close();
             // Example: 10 Batigest projects and 7 GSM projects, giving 4 inserts, 6 updates and 0
             // errors, produce four lines with those figures.
-            string info = projBatigests.Count.ToString() + " projets Batigest ---- " + names.Count.ToString() + " projets GSM\r\n";
+            string info = projBatigests.Count.ToString() + " projets Batigest ---- " + nbProjectsGSM.ToString() + " projets GSM\r\n";
             info += nbInsert.ToString() + " projets créés\r\n";
             info += nbUpdate.ToString() + " projets mis à jour\r\n";
             info += nbError.ToString() + " erreurs";
+            if (skipped.Count > 0)
+            {
+                // Only the first 20 references are listed, so that the message stays readable.
+                info += "\r\n" + skipped.Count.ToString() + " projets ignorés (sans code analytique) : ";
+                info += string.Join(", ", skipped.Take(20));
+                if (skipped.Count > 20) info += ", ...";
+            }
             MessageBox.Show(info);
         }
 
